When the data source has no PLC or global list yet at the moment the monitoring view loads, that half of the view stays empty for good, because the load counts as finished either way. A load that fails part way is also unsafe: repeating it can show the same entries twice.

A list that was missing should appear by itself while the view is attached to the timer, without asking the source on every tick, and also when the load is called again. Each list should arrive whole or not at all, and never twice. Lists already delivered must not be fetched again.

LoadData today guards everything with one flag, isInitialized. It asks CNCDataSource for the PlcInfos path, wraps whatever comes back, does the same for the GlobalInfos path, and then sets the flag. A null answer is merely skipped, so the flag ends up true whether the source delivered two lists, one or none. The comment in the method says as much: a missing list is not fetched again later.

That is a poor fit for a monitoring view. A null at load time probably means that the source is not ready yet, not that the PLC has nothing to show. Take a first call where PlcInfos gives three objects and GlobalInfos gives null. At present plcDatas holds three entries, globalDatas holds none, isInitialized is true, and every later LoadData does nothing. The global half stays empty for the life of the view model.

The single flag also fails in the opposite direction. Suppose PlcInfos gives the same three objects and the call for GlobalInfos throws. The three wrappers are already in plcDatas, but the flag is still false because its assignment is never reached. If the caller tries again and the source now answers, the PLC objects are wrapped and added a second time, which makes six entries. Both faults share a cause: one flag stands for two independent results, and it records that the method ran through, not that a list arrived.

So I give each list its own flag, plcLoaded and globalLoaded, set only from a non-null answer. In the first example, the second LoadData skips PlcInfos because plcLoaded is true and asks only for GlobalInfos. In the second, plcLoaded is already true when the exception leaves the method, so a repeat leaves the three PLC entries alone. An empty but non-null sequence still counts as delivered, as it does now; a PLC with no globals is a valid answer and should not be polled forever.

Fetching and wrapping are the same for both lists except for path and wrapper type, so one small generic method, Fill, does both. It wraps all raw objects into a temporary list before touching the collection. Otherwise a constructor that throws on the third object would leave two entries behind with the flag still false, and the duplicates would return by another route. The exception still reaches the caller of LoadData as before; only the half-filled collection goes away.

Making LoadData repeatable is not enough by itself, since somebody would have to call it again. The monitor view calls LoadData and AttachTimer on this view model, and asking it to keep track of missing lists would put loading state in the wrong place. Update already runs on each tick, so it can do the asking. I keep isWaiting, which becomes true only when a LoadData call has finished with something still missing. Before any LoadData it is false, so attaching the timer early still triggers no fetch, and if the very first load throws, the retry stays in the caller's hands.

Asking on every tick would be wasteful while the source is down, so ticksToRetry counts down from RetryTicks, which is 10. After a load that leaves globals missing, nine ticks only refresh the existing entries and the tenth calls LoadData again. The counter is reset at the start of LoadData, not the end, so a retry that throws also waits another ten ticks. The retry sits after both refresh loops for two reasons: a failing source does not stop existing wrappers from refreshing on that tick, and nothing is added to a collection while Update is enumerating it.

One thing still has to be checked: the thread on which GeneralTimer raises Tick. Entries can now be added to an ObservableCollection from Update, and a bound collection normally has to be changed on the UI thread. The timer probably ticks there, given that it drives view model refreshes, but if it does not, the retry needs to be marshalled. Attaching the handler twice would also make the countdown run twice as fast, which is harmless and follows from the pairing rule that already applies to the timer.

Tests should pin down four cases. With globals null at first and present later, nine updates leave globalDatas empty and the tenth fills it, while plcDatas keeps its count and its path is not requested again. With the second fetch throwing once, a repeated LoadData leaves three PLC entries and not six. With a wrapper failing midway, the collection stays empty. With both lists delivered, even empty ones, neither further ticks nor further LoadData calls reach the source for them.

@@ -1,13 +1,16 @@
 /*
  * Holds PLC entries and global entries for a monitoring view. LoadData fills both lists once from
  * data source paths, wrapping each raw object in PlcInfo or GlobalInfo. While attached to
- * GeneralTimer, Update asks every wrapper to refresh itself on each tick. The three filter
- * criteria start with All set.
+ * GeneralTimer, Update asks every wrapper to refresh itself on each tick and from time to time
+ * asks again for a list that the source has not delivered yet. The three filter criteria start
+ * with All set.
  */
 using Diagnosis.Model;
 using Diagnosis.Util;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Diagnosis.ViewModel {
     public class PlcDataViewModel : BaseViewModel {
@@ -33,27 +36,34 @@
             NetworkCriteria = new FilterNetworkCriteria { All = true };
         }
 
-        private bool isInitialized = false;
+        // Number of ticks between two attempts to fetch a missing list.
+        private const int RetryTicks = 10;
+        private int ticksToRetry = 0;
+        private bool plcLoaded = false;
+        private bool globalLoaded = false;
+        // True once LoadData has finished with at least one list still missing.
+        private bool isWaiting = false;
         public void LoadData() {
-            // The flag makes repeated calls add nothing, so entries are never duplicated. Because
-            // it is set even when a source returns null, a missing list is not fetched again
-            // later.
-            if (!isInitialized) {
-                var infos = (IEnumerable<object>)CNCDataSource.GetObject(CNCDataSource.Prefix_Sharp + "PLC.Monitor.PlcInfos");
-                if (infos != null) {
-                    foreach (var info in infos) {
-                        plcDatas.Add(new PlcInfo(info));
-                    }
-                }
+            // Each list has its own flag, so a delivered list is never fetched or added twice,
+            // while a list for which the source returned null is asked for again.
+            ticksToRetry = RetryTicks;
+            plcLoaded = plcLoaded || Fill(plcDatas, "PLC.Monitor.PlcInfos", info => new PlcInfo(info));
+            globalLoaded = globalLoaded || Fill(globalDatas, "PLC.Monitor.GlobalInfos", info => new GlobalInfo(info));
+            isWaiting = !plcLoaded || !globalLoaded;
+        }
 
-                var glbInfos = (IEnumerable<object>)CNCDataSource.GetObject(CNCDataSource.Prefix_Sharp + "PLC.Monitor.GlobalInfos");
-                if (glbInfos != null) {
-                    foreach (var info in glbInfos) {
-                        globalDatas.Add(new GlobalInfo(info));
-                    }
-                }
-                isInitialized = true;
+        private static bool Fill<T>(ObservableCollection<T> target, string path, Func<object, T> wrap) {
+            var infos = (IEnumerable<object>)CNCDataSource.GetObject(CNCDataSource.Prefix_Sharp + path);
+            if (infos == null) {
+                return false;
             }
+
+            // Wrap everything first, so that a failure half way adds nothing to the target.
+            var items = infos.Select(wrap).ToList();
+            foreach (var item in items) {
+                target.Add(item);
+            }
+            return true;
         }
 
         public void AttachTimer() {
@@ -75,6 +85,11 @@
             foreach (var d in globalDatas) {
                 d.Update();
             }
+
+            // Last, because it may add entries to the lists enumerated above.
+            if (isWaiting && --ticksToRetry <= 0) {
+                LoadData();
+            }
         }
     }
 }
